An indexed folder entry accepts only one file pattern in `FileExtentions`, even though the name suggests several. A user who wants both `.txt` and `.lnk` files from the same folder has to add two entries. A value such as `*.txt;*.lnk` silently indexes nothing. It should be possible to list several patterns separated by semicolons in one entry, with the folder tree walked only once.

`GetFilesRecursive` walks the folder tree with an explicit stack. For each directory it passes `fileNamePattern` straight to `dir.GetFiles(fileNamePattern, SearchOption.TopDirectoryOnly)`. That call takes exactly one wildcard pattern. A value like `*.txt;*.lnk` is therefore treated as a single pattern. Since `;` is a legal filename character, it only matches names such as `a.txt;b.lnk`, which in practice means no files. The default entry uses `*.*`, so the limitation is easy to miss until someone tries to narrow an entry to a few types.

The splitting belongs inside `GetFilesRecursive`, not in `RefreshIndexedFiles`. It keeps the private method's signature and the caller's empty-path and empty-pattern check untouched. The one walk over the tree can then try every pattern per directory. I choose `;` as the only separator because it is the usual convention for file type lists on Windows. A comma could appear in a real filename pattern. Each part is trimmed, and blank parts are dropped, so `*.txt; *.lnk` and a trailing `;` both behave sensibly. A pattern made only of separators or spaces yields no patterns, so that entry finds nothing.

Two patterns can match the same file: `*.txt` and `a*` both match `a.txt`. Without care that file would be added twice to `result`. `RefreshIndexedFiles` already drops later entries with the same `Name`, so the visible list would probably be right anyway. Still, returning duplicates from the walker is sloppy. I keep a `HashSet<string>` of full paths with `StringComparer.OrdinalIgnoreCase` and add each file only the first time it is seen. Files are still appended in directory order, then pattern order, then the order `GetFiles` returns them. The caller sorts by name afterwards anyway.

Error handling stays inside the existing try block. A directory that throws is still skipped along with its subfolders. With several patterns, though, one may succeed before a later one throws. An example is a malformed pattern that `GetFiles` rejects with an exception. The files from the earlier patterns then stay. The comment above the try needs rewording to say exactly that. A test should index a temporary folder holding `a.txt`, `b.lnk` and `c.doc` with the pattern `*.txt;*.lnk`. It should expect two indexed files. With `*.txt; a*` it should expect `a.txt` once.

For the default `*.*` the split gives the single pattern `*.*`, and the results are the same as today. For `*.txt;*.lnk` the present code asks `GetFiles` for the literal pattern and returns nothing in an ordinary folder. The new code asks for `*.txt` and then `*.lnk`, and returns every text file and shortcut in the tree.

@@ -449,6 +449,16 @@
         /// </summary>
         private List<FileInfo> GetFilesRecursive(string folderPath, string fileNamePattern)
         {
+            // Several patterns may be given in one entry, separated by ';' ("*.txt; *.lnk").
+            // Blank parts are ignored, so a pattern made only of separators finds nothing.
+            string[] patterns = fileNamePattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                               .Select(p => p.Trim())
+                                               .Where(p => p.Length > 0)
+                                               .ToArray();
+
+            // A file matched by more than one pattern is listed once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // 1.
             // Store results in the file results list.
             List<FileInfo> result = new List<FileInfo>();
@@ -470,12 +480,21 @@
                 DirectoryInfo dir = stack.Pop();
 
                 // A directory that throws, such as one with access denied, is skipped. If GetFiles
-                // already succeeded, its files stay but its subfolders are not walked.
+                // already succeeded for some patterns, those files stay but its subfolders are not walked.
                 try
                 {
                     // B
-                    // Add all files at this directory to the result List.
-                    result.AddRange(dir.GetFiles(fileNamePattern, SearchOption.TopDirectoryOnly));
+                    // Add all files at this directory matching any pattern to the result List.
+                    foreach (string pattern in patterns)
+                    {
+                        foreach (FileInfo file in dir.GetFiles(pattern, SearchOption.TopDirectoryOnly))
+                        {
+                            if (seen.Add(file.FullName))
+                            {
+                                result.Add(file);
+                            }
+                        }
+                    }
 
 
                     // C
